The renderer tests check only one kind of collection change. Adding an item to the bound ObservableCollection is shown to reach the native list. Nothing pins down removes, inserts, replaces, moves, clears, or swapping ItemsSource for another collection, and each of these raises a different notification the renderer has to handle. A renderer that handled only Add would pass today. I want tests that read the whole native row list after each kind of change and compare it with the bound collection. They should also show that a tap after an insert selects the right item.

The file drives a DXCollectionView through the renderer Xamarin.Forms creates for it. The constructor binds the view to an ObservableCollection of "a", "b" and "c", takes the DXListViewNative control and resolves the Java-side ListView as `native`. The only check that a change made to the bound collection reaches the native rows is in TapOnANativeRowSelectsTheItem. It adds "d" and then asserts that there are four item views and that the fourth one shows "d". The drag-and-drop test checks a reorder too, but only through the bound list and the text of row 2.

This leaves most of the collection-change surface untested. ObservableCollection raises Add, Remove, Replace, Move and Reset, and a renderer that listens to CollectionChanged has to handle each of them. A renderer that handled only Add, or treated everything as Add, would pass every current test. So would one that kept listening to the old collection after ItemsSource is reassigned. The header comment says the tests check that collection changes pass between the Forms view and the native list, which today is only true for one action.

The current checks are also partial. The opening assertion of the tap test reads rows 0, 1 and 2 by index, so an extra fourth row would go unnoticed. After the add, it checks the count and the last row but not that rows 0 to 2 still show "a", "b", "c". For the new cases I need to compare the whole list, because a wrong Remove or Move often shows up as a row in the middle holding the wrong item.

So the first piece is a helper, `Texts()`, that reads every native item view through the existing static `Text` and returns the texts as an array in row order. It loops over `native.ItemViews.Count` with the indexer rather than using LINQ. The file already uses those two members of ItemViews, but I have not confirmed that the collection type enumerates cleanly as a sequence of Android views. It has to be an instance member because it reads `native`, while `Text` stays static. Comparing with `Assert.Equal(new[] { ... }, Texts())` checks the count and the order together.

I could have given each new test its own per-index assertions in the style of the existing ones. That would repeat the count and index bookkeeping in every case and still miss stray rows, so the helper is the better fit.

Using the helper, the tap test's first assertion becomes a full-list comparison. It still expects "a", "b", "c" but now also fails if there are more rows. After the add, I keep the existing count and last-row checks and follow them with a full comparison against "a", "b", "c", "d". None of the existing checks is dropped or loosened.

Next come the new cases, one per notification kind. For Remove, `items.Remove("b")` should leave "a", "c", and a following `RemoveAt(0)` should leave "c". For Insert and Replace, `items.Insert(1, "x")` on "a", "b", "c" gives "a", "x", "b", "c". After that, `items[2] = "y"` raises Replace rather than a Remove and an Add, and should give "a", "x", "y", "c" with the count unchanged. This is the case where a renderer that rebinds only on Add would leave "b" on screen.

For Move, `items.Move(0, 2)` turns "a", "b", "c" into "b", "c", "a". A second `items.Move(2, 1)` takes "a" out of index 2 and puts it back at index 1, giving "b", "a", "c". The second move goes backward, which covers the other direction of index shifting.

For Reset, `items.Clear()` should leave `Texts()` empty, which I check with `Assert.Empty`. An `items.Add("e")` afterwards should bring the list back to exactly "e". This shows that after a Reset the renderer still listens and does not rebuild from a stale copy.

Selection depends on the same index mapping, so I want one case that combines a collection change with a tap. After `items.Insert(0, "z")`, row 1 holds "a". A `native.Tap(1)` must then select "a", and `SelectedIndexes` must be { 1 }. If the renderer inserted the row but kept an old index-to-item map, the tap would select "b" and the assertion would catch it. Under the current tests an insert is never followed by a tap, so this mismatch cannot surface.

Reassigning ItemsSource is the last gap. Assigning a new ObservableCollection of "p", "q" should replace the rows with exactly "p", "q". Adding "d" to the old `items` afterwards must leave the rows as "p", "q", and adding "r" to the new collection must give "p", "q", "r". This checks both that the renderer subscribes to the new source and that it lets go of the old one. A renderer that never unsubscribes would show a stray "d" row, or would probably throw because the index no longer fits.

The drag-and-drop test ends by checking that the bound list is "b", "c", "a" and that row 2 shows "a". I add a full `Texts()` comparison there as well, since a drop has to reorder every native row, not just the destination. I also extend the header comment with a sentence saying that collection changes are checked for each kind an ObservableCollection raises, because that is now true and is what a reader of the file should expect.

None of these cases touches renderer construction, the template reuse test or the refresh and load-more logic. They call only what the file already uses: the ItemViews count and indexer, `Tap`, `SelectedItem`, `SelectedIndexes` and `ItemsSource`, plus standard ObservableCollection members. No new import is needed. Each test gets a fresh view and collection through the constructor, so the mutations stay independent.

@@ -4,7 +4,9 @@
  * drag-and-drop pass between the Forms view and the native list. The constructor builds one view
  * over three strings and attaches the renderer's view to a window. It then takes that view's first
  * child as the DXListViewNative control and resolves the Java-side ListView behind the control's
- * handle. The tests act on that object as a user would and read back both sides.
+ * handle. The tests act on that object as a user would and read back both sides. Collection
+ * changes are checked for every kind an ObservableCollection raises: add, insert, remove, replace,
+ * move and reset, as well as swapping ItemsSource for another collection.
  */
 using System.Collections.ObjectModel;
 using Android.App;
@@ -44,9 +46,20 @@
         /// </summary>
         static string Text(Android.Views.View itemView) => ((Label)((IVisualElementRenderer)((ViewGroup)itemView).GetChildAt(0)).Element).Text;
 
+        /// <summary>
+        /// What every native row displays, in row order, so a whole list can be compared with the
+        /// bound collection at once.
+        /// </summary>
+        string[] Texts() {
+            var texts = new string[native.ItemViews.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = Text(native.ItemViews[i]);
+            return texts;
+        }
+
         [Fact]
         public void TapOnANativeRowSelectsTheItem() {
-            Assert.Equal(new[] { "a", "b", "c" }, new[] { Text(native.ItemViews[0]), Text(native.ItemViews[1]), Text(native.ItemViews[2]) });
+            Assert.Equal(new[] { "a", "b", "c" }, Texts());
             native.Tap(1);
             Assert.Equal("b", view.SelectedItem);
             Assert.Equal(new[] { 1 }, view.SelectedIndexes);
@@ -56,6 +69,35 @@
             items.Add("d");
             Assert.Equal(4, native.ItemViews.Count);
             Assert.Equal("d", Text(native.ItemViews[3]));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Texts());
+        }
+
+        [Fact]
+        public void RemovingAnItemDropsItsRow() {
+            items.Remove("b");
+            Assert.Equal(new[] { "a", "c" }, Texts());
+            items.RemoveAt(0);
+            Assert.Equal(new[] { "c" }, Texts());
+        }
+
+        [Fact]
+        public void InsertedAndReplacedItemsShowInPlace() {
+            items.Insert(1, "x");
+            Assert.Equal(new[] { "a", "x", "b", "c" }, Texts());
+            // Setting an index raises Replace rather than Remove plus Add, so the row count stays
+            // and only that row shows the new item.
+            items[2] = "y";
+            Assert.Equal(new[] { "a", "x", "y", "c" }, Texts());
+        }
+
+        [Fact]
+        public void TapAfterAnInsertSelectsTheShiftedItem() {
+            // Inserting at the top moves "a" to row 1, so a tap there has to select "a", not the
+            // item that sat at index 1 before.
+            items.Insert(0, "z");
+            native.Tap(1);
+            Assert.Equal("a", view.SelectedItem);
+            Assert.Equal(new[] { 1 }, view.SelectedIndexes);
         }
 
         [Fact]
@@ -65,6 +107,22 @@
             // to null throws nothing.
             renderer.SetElement(null);
             renderer.View.Dispose();
+        }
+
+        [Fact]
+        public void MovedItemsReorderTheRows() {
+            items.Move(0, 2);
+            Assert.Equal(new[] { "b", "c", "a" }, Texts());
+            items.Move(2, 1);
+            Assert.Equal(new[] { "b", "a", "c" }, Texts());
+        }
+
+        [Fact]
+        public void ClearingTheItemsEmptiesTheListAndAddsStartOver() {
+            items.Clear();
+            Assert.Empty(Texts());
+            items.Add("e");
+            Assert.Equal(new[] { "e" }, Texts());
         }
 
         [Fact]
@@ -78,6 +136,19 @@
             // Orientation is compared by Handle, the underlying Java object, rather than by
             // managed wrapper reference.
             Assert.Equal(DXLOrientation.Horizontal.Handle, control.Orientation.Handle);
+        }
+
+        [Fact]
+        public void ReplacedItemsSourceIsShownAndTheOldOneIsIgnored() {
+            var other = new ObservableCollection<string> { "p", "q" };
+            view.ItemsSource = other;
+            Assert.Equal(new[] { "p", "q" }, Texts());
+            // Changes to the earlier collection no longer reach the native list; changes to the
+            // new one do.
+            items.Add("d");
+            Assert.Equal(new[] { "p", "q" }, Texts());
+            other.Add("r");
+            Assert.Equal(new[] { "p", "q", "r" }, Texts());
         }
 
         [Fact]
@@ -129,6 +200,7 @@
             // b, c, a.
             Assert.Equal(new[] { "b", "c", "a" }, items);
             Assert.Equal("a", Text(native.ItemViews[2]));
+            Assert.Equal(new[] { "b", "c", "a" }, Texts());
         }
     }
 }
